A table's column index can silently lose rows. If building it fails partway through the scan, the half-built index is still used by later reads. If moving a row to a new value fails, that row can vanish from the index altogether. A failure should still reach the caller, but it must never leave behind an index that is missing rows, because filtered reads would then return incomplete results. A later read should simply build the index again.

EnsureIndexValid stores the new InMemoryTableIndex in Indexes before the loop puts a single row into it. If anything inside the scan throws, the exception leaves the method but the partial index stays cached. The next call finds it through Indexes.TryGetValue and hands it back as complete. The throw can plausibly come from reading row[columnIndex], from hashing or comparing a value, or from Data.Data being modified while it is enumerated. That last case depends on how writers are synchronised, which still has to be checked. The first caller sees an error, but every later one gets a quiet wrong answer, which is worse.

Update has the same weakness on a smaller scale. It removes the row position from the old value's set first and only then looks up the new value in _nonNullIndex. That lookup hashes the new value, probably through a comparer that deals with mixed SQL types, so it can fail on a value it does not support. At that moment the position belongs to no set, and no lookup by value will find the row again.

Take a column holding 5, 7, 5 where reading the third row throws. Today the cache keeps 5 mapped to {0} and 7 mapped to {1}, so a later request for 5 misses position 2 for as long as that index lives. With registration moved after the loop, nothing is cached by the failed attempt, and the next call scans again and yields {0, 2} for 5 if the cause is gone, or throws again if it is not. For Update, moving row 0 from 5 to a value that cannot be hashed currently shrinks {0, 2} to {2} before throwing; resolving the target set first makes it throw while {0, 2} is still intact.

I could wrap the scan in a try block and remove the entry on failure, but that still exposes a half-filled index to anyone who looks at Indexes during the build. Publishing last is simpler and covers both. In Update, adding to the new set before removing from the old one looks tempting, yet it breaks when both values are equal: moving row 0 from 5 to 5 would add it to the set it is already in and then remove it. So I only look up or create the target set early, and keep the removal ahead of the final Add. A null new value just targets _nullIndex. Should the old value's lookup be the one that throws, an empty set for the new value may remain, but no position is lost.

Successful builds and moves end with the same sets as now, and exceptions still propagate unchanged. Tests should make a row throw once during the first build, then check that Indexes has no entry for that column and that the second call returns every position. For Update, they should cover a new value whose hashing fails, a move between equal values, and moves to and from null.

@@ -140,10 +140,6 @@
     {
       indexedColumnValues = new InMemoryTableIndex(TransactionId);
 
-      // The index is registered before it is filled, so the loop below fills the same instance
-      // that is cached.
-      Indexes[columnIndex] = indexedColumnValues;
-
       // Initialize for all available rows.
 
       long rowIndex = 0;
@@ -165,6 +161,10 @@
 
         rowIndex++;
       }
+
+      // The index is registered only after every row is in it. If the scan throws, nothing is
+      // cached and the next call builds the index again.
+      Indexes[columnIndex] = indexedColumnValues;
     }
 
     return indexedColumnValues;
@@ -524,6 +524,17 @@
   /// </summary>
   public void Update(long rowIndex, object? oldValue, object? newValue, long newTransactionId)
   {
+    // Looking up the new value can throw, so its set is resolved before the row position leaves the
+    // old set. Otherwise a failure would leave the row in no set at all.
+    HashSet<long>? newRowIndexes = _nullIndex;
+
+    if (newValue != null && (!_nonNullIndex.TryGetValue(newValue, out newRowIndexes) || newRowIndexes == null))
+    {
+      newRowIndexes = new HashSet<long>();
+
+      _nonNullIndex[newValue] = newRowIndexes;
+    }
+
     if (oldValue != null)
     {
       if (_nonNullIndex.TryGetValue(oldValue, out HashSet<long>? _) && _nonNullIndex[oldValue] != null!)
@@ -536,19 +547,8 @@
       _nullIndex.Remove(rowIndex);
     }
 
-    if (newValue != null)
-    {
-      if (!_nonNullIndex.TryGetValue(newValue, out HashSet<long>? _) || _nonNullIndex[newValue] == null)
-      {
-        _nonNullIndex[newValue] = new HashSet<long>();
-      }
-
-      _nonNullIndex[newValue].Add(rowIndex);
-    }
-    else
-    {
-      _nullIndex.Add(rowIndex);
-    }
+    // Added after the removal, because both values can share one set.
+    newRowIndexes.Add(rowIndex);
 
     TransactionIdLastUpdated = newTransactionId;
   }
